When the data source fails while serving a bar request from the spread candle chart, the page receives no history answer for that request id unless the data source publishes an error itself. The chart can then keep waiting for bars that never arrive. A failed request should be answered with a history error carrying the failure's message. The exception should still surface as it does today, and a request that has been cancelled should stay unanswered.

The bridge's GetBarsAsync is a plain forward: it hands the request id, ticker, resolution and range to the data source and returns whatever task comes back. The call carries no bars, as its summary says; the page learns the outcome only through a history answer or a history error matched by requestId. So if the data source throws, the exception goes up to whoever invoked the bridge, and nothing here tells the page that this particular request is over. The chart probably keeps its loading state for that range.

The bridge is the right place to close this gap, because it is the one spot that holds both the request id and the outcome of the call. Asking every ISpreadCandleChartDataSource to wrap its own work in a catch would spread the same duty over all implementations, and a forgotten one would bring the silent wait back. The bridge only lacks a way to reach the page. InitializeAsync already has the host in a local when it builds the bridge, so I pass it in. That is simpler than giving the nested class the whole session, and it avoids reading the nullable _host field, which disposal clears.

Take request "r7" where the data source throws InvalidOperationException with the message "feed offline". Under the present lines the exception leaves GetBarsAsync and "r7" gets no answer from the bridge. Under the new lines the host's OnSpreadHistoryErrorAsync is called with "r7" and "feed offline", and then the same exception continues upward. For a request that succeeds, the data source gets the same arguments as before and the bridge sends nothing extra.

I rethrow rather than swallow, because the caller of the bridge sees these failures today and hiding them would cost diagnostics. Sending the error can fail too, for example when the host has been disposed in the meantime. That second failure must not replace the first, so it is dropped and the data source's exception is the one that surfaces.

Cancellation needs care. If the request's own token is cancelled, nobody wants the answer, so the filter lets the exception pass without reporting. An OperationCanceledException raised while that token is still live, such as an inner timeout in the data source, is a real failure from the page's point of view and is reported. A data source that throws before returning its task is covered as well, since the call itself sits inside the try; its exception now arrives through the returned ValueTask instead of directly. One case remains to be checked: a data source that publishes its own answer and then throws leads to a second answer for the same id, which the page probably ignores once the request is settled.

Subscriptions stay plain forwards, because the history error is keyed by request id and a subscriber uid has no place in it. A test should use a throwing data source and pin down that exactly one history error goes out with the right id and message, that the original exception still reaches the caller even when sending the error fails, and that a cancelled token produces no error. The summary on GetBarsAsync and the opening file comment should both mention the new answer.

@@ -4,7 +4,8 @@
  * subscriptions to the supplied data source. It then starts the callback pump and hands the bridge
  * to the page. InitializeAsync must complete before any other method runs, because each one calls
  * through the stored host. Results travel back through the Publish methods, keyed by request id or
- * subscriber uid.
+ * subscriber uid. If the data source throws while serving a bar request, the bridge itself answers
+ * that request with a history error, so the page is not left waiting.
  */
 using MITEVEX.TradingView.Interop;
 using SytaZa.JavaScript.Interop;
@@ -21,7 +22,8 @@
         // The host is stored before the later steps, so disposal still releases it if registration
         // or the pump start fails.
         _host=host;
-        var bridge=new CandleBridge(dataSource);
+        // The bridge gets the host as well, so it can answer a bar request that the data source fails.
+        var bridge=new CandleBridge(dataSource,host);
         _bridge=bridge;
         await bridge.RegisterAsync(Interop!,cancellationToken).ConfigureAwait(false);
         // The pump is tied to the session lifetime rather than the caller's token, so it keeps
@@ -44,12 +46,30 @@
         if(bridge is not null) await bridge.DisposeAsync().ConfigureAwait(false);
         if(host is not null) await host.DisposeAsync().ConfigureAwait(false);
     }
-    private sealed class CandleBridge(ISpreadCandleChartDataSource dataSource):IxnorenSpreadCandleBridge {
+    private sealed class CandleBridge(ISpreadCandleChartDataSource dataSource,IxnorenSpreadCandleChartHost host):IxnorenSpreadCandleBridge {
         /// <summary>
         /// This call returns no bars itself, so results reach the page through PublishHistoryAsync
-        /// or PublishHistoryErrorAsync, matched by requestId.
+        /// or PublishHistoryErrorAsync, matched by requestId. If the data source throws, the page
+        /// gets a history error for requestId and the exception still reaches the caller.
         /// </summary>
-        public override ValueTask GetBarsAsync(string requestId,string ticker,string resolution,double from,double to,CancellationToken cancellationToken=default)=>dataSource.GetBarsAsync(requestId,ticker,resolution,from,to,cancellationToken);
+        public override async ValueTask GetBarsAsync(string requestId,string ticker,string resolution,double from,double to,CancellationToken cancellationToken=default) {
+            try {
+                await dataSource.GetBarsAsync(requestId,ticker,resolution,from,to,cancellationToken).ConfigureAwait(false);
+            } catch(Exception exception) when(!cancellationToken.IsCancellationRequested) {
+                // A cancelled request needs no answer. Any other failure does, including a timeout
+                // inside the data source that surfaces as a cancellation.
+                await ReportFailureAsync(requestId,exception.Message,cancellationToken).ConfigureAwait(false);
+                throw;
+            }
+        }
+        private async ValueTask ReportFailureAsync(string requestId,string message,CancellationToken cancellationToken) {
+            try {
+                await host.OnSpreadHistoryErrorAsync(requestId,message,cancellationToken).ConfigureAwait(false);
+            } catch(Exception) {
+                // The page may already be gone. The data source's own exception is the one worth
+                // surfacing, so this one must not replace it.
+            }
+        }
         public override ValueTask SubscribeBarsAsync(string ticker,string resolution,string subscriberUid,CancellationToken cancellationToken=default)=>dataSource.SubscribeBarsAsync(ticker,resolution,subscriberUid,cancellationToken);
         public override ValueTask UnsubscribeBarsAsync(string subscriberUid,CancellationToken cancellationToken=default)=>dataSource.UnsubscribeBarsAsync(subscriberUid,cancellationToken);
     }
